A HEAD request is passed to the handler with the method "HEAD". A handler written for GET will likely not recognise it and answer 404. Whatever answer comes back is also sent with its full body. HTTP/1.0 defines HEAD as the GET answer with the same status and headers but no body, and clients use it to probe a resource cheaply. The server should answer HEAD that way.

Today the server takes the first word of the request line as `method` and passes it to `mHandler.HandleRequest` unchanged. A "HEAD /cam?id=3 HTTP/1.0" request therefore reaches the handler as "HEAD" with url "/cam" and get holding id=3. A handler that only looks for "GET" probably sets no status. The server then fills in "HTTP/1.0 404 Not Found" and the default body "404 Not Found", and writes both the head and that 13-byte body. So even when the resource exists, a HEAD probe gets a 404. And whatever the answer, the body is always written, because the final `stream.Write(responseBody, ...)` has no condition.

I want the server to handle HEAD itself instead of asking every handler to support it. Right after the request line is split, I note whether the method is exactly "HEAD" in a local `headOnly` and replace `method` with "GET". The handler then builds exactly the answer it would give a GET: same status, same headers, same body. That body still feeds the Content-Length the server appends, so the HEAD reply reports the size the GET body would have, which is what HTTP/1.0 expects. At the end the body write is skipped when `headOnly` is set, and the head is written as before. I considered passing "HEAD" through and letting handlers decide, but that pushes the same special case into every handler and changes nothing for the existing ones. I also considered running the handler and then clearing `responseBody`. That is wrong, because the null check would then replace it with the default status text and Content-Length would no longer describe the GET body.

Callers will notice one change: a handler no longer ever sees "HEAD" as its method. Requests that previously reached it as "HEAD" now arrive as "GET". The comparison is case-sensitive, so a lowercase "head" still passes through unchanged, the same as any other unknown method. Everything else stays as it is. The headers and Content-Length body are still read, form bodies are still parsed, and a handler exception still becomes "HTTP/1.0 500 Internal Server Error". For HEAD, that 500 reply gets Content-Length 25 (the length of "500 Internal Server Error") and no body. If the handler sets no status, a HEAD request gets "HTTP/1.0 404 Not Found" with Content-Length 13 and nothing after the blank line.

For example, "HEAD /cam?id=3 HTTP/1.0" where the handler returns "HTTP/1.0 200 OK" and a 2048-byte image for the GET now produces the status line, the handler's headers, "Content-Length: 2048", the empty line, and then the connection closes. Today it would likely be a 404 with body text. A "GET /cam?id=3" request behaves exactly as before.

A test should send HEAD and GET for the same path and check three things: the status lines match, the header lines including Content-Length match, and the HEAD stream ends right after the "\r\n\r\n". It should also confirm that a handler which records the method receives "GET" for a HEAD request.

@@ -112,6 +112,14 @@
                     // Request line: METHOD /path?query HTTP/1.x
                     string[] requestLine = ReadLine(stream).Split(' ');
                     string method = requestLine[0];
+                    // A HEAD request must get the same status and headers as the matching GET,
+                    // only without a body, so the handler is asked for the GET answer and the body
+                    // is dropped when the reply is written; "head" in lower case is not matched.
+                    bool headOnly = method == "HEAD";
+                    if (headOnly)
+                    {
+                        method = "GET";
+                    }
                     // For "GET /cam?id=3 HTTP/1.0" this gives method "GET" and target "/cam?id=3",
                     // so query is 4, url is "/cam" and get holds id=3; a request line with no
                     // space gives target "/".
@@ -203,7 +211,12 @@
                     head.Append("Content-Length: " + responseBody.Length + "\r\n\r\n");
                     byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
                     stream.Write(headBytes, 0, headBytes.Length);
-                    stream.Write(responseBody, 0, responseBody.Length);
+                    // For HEAD the Content-Length above still gives the size the GET body would
+                    // have, as HTTP/1.0 asks, but the body itself is not sent.
+                    if (!headOnly)
+                    {
+                        stream.Write(responseBody, 0, responseBody.Length);
+                    }
                 }
                 catch (Exception)
                 {
